When a preview handler is created but then fails part-way, opening a preview returns false yet can leave things open. This happens if the handler's Initialize throws, if the shell item cannot be made, or if the object turns out not to be a preview handler at all. The handler object is then dropped without being released, along with any stream or shell item it took. So the previewed file can stay locked, or a handler process can stay alive, until the garbage collector happens to run. A failed open should leave nothing behind, as the documentation of Open already promises.

Open creates the handler from its CLSID, initialises it through whichever of the three IInitialize interfaces it supports, and only then assigns it to _handler. Everything is wrapped in one try whose catch calls Close. Close only knows about _handler and _stream. So anything that throws after Activator.CreateInstance and before the assignment to _handler leaves the freshly created object alone. It lives only in the local o, and nobody releases it.

There are several such throw points. ifile.Initialize can throw. SHCreateItemFromParsingName is declared with PreserveSig = false, so any failing HRESULT becomes an exception. ii.Initialize and ist.Initialize can throw. The cast (IPreviewHandler)o throws InvalidCastException if the class registered under the shellex key does not implement IPreviewHandler. In each case the catch runs Close, which sees _handler as null and skips unloading and releasing. The only cleanup is the two explicit FinalReleaseComObject calls on the non-exception paths, where the stream cannot be created or no initialisation interface is found.

The stream case shows the harm most clearly. Suppose a file's handler supports only IInitializeWithStream. SHCreateStreamOnFileEx succeeds with mode 0x20, which is read access that denies writing to others, and the stream goes into _stream. Then ist.Initialize takes its own reference to the stream and throws. Today the catch calls Close. Close releases our RCW for the stream, but the handler object still holds its reference. So the file stays open and cannot be written until the finalizer of o's RCW eventually runs. Open has returned false, and the caller falls back to other display, yet the file is still locked. The summary on Open says "On false, nothing is left open", and today that is not true.

The shell item has a smaller version of the same problem. In the IInitializeWithItem branch the IShellItem RCW is never released at all, on success or failure. A handler that needs the item AddRefs it itself. Our reference only keeps the item, and probably its binding to the file, alive until the GC gets to it.

The fix I want is to hoist o out of the try as a nullable local. The catch can then release it whenever the failure happened before _handler took ownership. The condition is exactly "_handler is null and o is not null". Once _handler is assigned, o and _handler are the same RCW, and Close already unloads and releases it. Releasing it again from the catch would be redundant, so the check keeps each object released once. Inside the catch, the handler must be released before Close runs. Close lets go of the stream, and Close's own comment explains that the handler is dropped before the stream. I keep that order. The release itself sits in its own try/catch, matching how Close swallows release failures, so cleanup can never turn a false return into an exception.

I considered an alternative: sprinkling FinalReleaseComObject calls before each risky call, in the style of the two existing early returns. That would cover the known throw points but miss any new one, and it would duplicate the cleanup. One release in the catch covers every failure path at once. I leave the two existing early-return releases as they are. They are not exceptions, so the catch never sees them, and they already do the right thing.

For the shell item, I wrap creation and ii.Initialize in a try/finally that releases our reference to the item whenever one was produced. If SHCreateItemFromParsingName throws, item stays null and nothing is released there, while the outer catch still releases the handler. If ii.Initialize throws, the item is released in the finally and the handler in the catch. On success, the handler holds its own reference if it wants one, so dropping ours is safe.

Here are two concrete cases. Take a file whose handler only accepts a stream and whose Initialize throws. Today Open returns false, _stream is released, o is not, and the file stays deny-write until a GC. With the change Open still returns false, but o is finally-released first, then Close drops the stream. The file handle should then close at once, assuming the handler releases its stream reference when its own last reference goes, which is probable. Now take an extension whose shellex entry points at a class lacking IPreviewHandler. Today the cast throws and o leaks, along with whatever it opened during Initialize. With the change it is released in the catch.

The successful path and every return value stay exactly as they are. Callers still get true or false from Open for the same inputs, HandlerFor is untouched, and the comment about assigning _handler before SetWindow and DoPreview stays true. I extend that comment to mention the earlier failures that the catch now handles. I also widen Open's summary so the promise lists what is released on a false return.

A test should pin down the observable effect with a handler that throws from Initialize after taking the stream. After Open returns false, it should be possible to open the same file for writing immediately, without forcing a collection. A second case should use a registered class that is not a preview handler and assert that Open returns false and leaves the file unlocked.

@@ -70,23 +70,43 @@
 
     /// <summary>
     /// Any earlier preview is closed first, so at most one handler and one stream are alive at a
-    /// time. On false, nothing is left open.
+    /// time. On false, nothing is left open: a handler that was created but then failed to
+    /// initialize, or turned out not to be a preview handler, is released before returning, along
+    /// with any stream or shell item made for it.
     /// </summary>
     public bool Open(string path)
     {
         Close();
         if (HandlerFor(path) is not Guid clsid) return false;
+        // Held outside the try so the catch can release a handler that fails before it becomes
+        // _handler — otherwise it, and anything it already took from us (such as the stream), stays
+        // alive until the GC gets to it.
+        object? o = null;
         try
         {
             var t = Type.GetTypeFromCLSID(clsid);
             if (t == null) return false;
-            object o = Activator.CreateInstance(t)!;
+            o = Activator.CreateInstance(t)!;
 
             // Most preview handlers (the Office family) only accept a stream — the file stays
             // open for as long as the preview is shown, which is exactly how Explorer does it
             // (and why you can't delete a file you're previewing). Try the richer interfaces first.
             if (o is IInitializeWithFile ifile) ifile.Initialize(path, 0);
-            else if (o is IInitializeWithItem ii) { SHCreateItemFromParsingName(path, IntPtr.Zero, new Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe"), out object item); ii.Initialize(item, 0); }
+            else if (o is IInitializeWithItem ii)
+            {
+                object? item = null;
+                try
+                {
+                    SHCreateItemFromParsingName(path, IntPtr.Zero, new Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe"), out item);
+                    ii.Initialize(item, 0);
+                }
+                finally
+                {
+                    // A handler that needs the item keeps its own reference; ours is dropped now,
+                    // whether or not Initialize succeeded, rather than whenever the GC runs.
+                    if (item != null) { try { Marshal.ReleaseComObject(item); } catch { } }
+                }
+            }
             else if (o is IInitializeWithStream ist)
             {
                 // 0x20: read access, others may not write — the file stays open while shown
@@ -99,7 +119,8 @@
             else { Marshal.FinalReleaseComObject(o); return false; }
 
             // Assigned before SetWindow and DoPreview so that if either throws, the catch's Close
-            // still unloads and releases this handler.
+            // still unloads and releases this handler. If anything above throws instead (including
+            // this cast, for a class that is not a preview handler), the catch releases o itself.
             _handler = (IPreviewHandler)o;
             // The rect is the client area in this control's own coordinates. For example, a
             // 400x300 client area gives right 400 and bottom 300.
@@ -108,7 +129,14 @@
             _handler.DoPreview();
             return true;
         }
-        catch { Close(); return false; }
+        catch
+        {
+            // Until it is _handler, Close knows nothing of the handler, so it is released here —
+            // before Close drops the stream, keeping the same order Close itself keeps.
+            if (_handler == null && o != null) { try { Marshal.FinalReleaseComObject(o); } catch { } }
+            Close();
+            return false;
+        }
     }
 
     RECT Rect() => new() { left = 0, top = 0, right = ClientSize.Width, bottom = ClientSize.Height };
